Position labels on the championship titles use the wrong suffix beyond third place. Only places 1, 2 and 3 get their own localised suffixes. Every other number gets the fourth-place suffix, so in English an unlock requirement or current standing of 21, 22 or 23 reads "21th", "22th" and "23th". Position text should follow the usual ordinal pattern: 21st, 22nd, 23rd, 31st, 102nd and so on. Places ending in 11, 12 and 13 keep the fourth-place suffix. Results for places 1 to 20, zero and negative values should stay exactly as they are.

Every position string in this class goes through placeToStringPosition. GetUnlockPosString feeds it the championship's UnlockNextPos. GetCurrentPosString feeds it the player's PlayerPosition plus one. The method switches on the whole value of zPlace. 1, 2 and 3 pick m_localised1st, m_localised2nd and m_localised3rd, and the default branch picks m_localised4th for everything else. The comment on that default branch says so: place 7 gives "7" plus the fourth suffix, and so do 0 and negative values.

That is fine for 1 to 20, but it breaks as soon as a place reaches 21. The choice rests on the whole number, not its last digits, so 21 is treated like 7. In an English table where POSITION_4TH is "th", 21 becomes "21th", 22 becomes "22th" and 33 becomes "33th". Nothing in the class caps the place at 20. UnlockNextPos is whatever the championship data holds, and PlayerPosition + 1 grows with the size of the field. So any grid or unlock requirement past twenty shows broken text in the title labels.

The fix is the usual ordinal rule. Look at the last two digits first: if they are 11, 12 or 13, the place takes the fourth suffix whatever its last digit. Otherwise the last digit decides: 1, 2 and 3 map to the first, second and third suffixes, and anything else maps to the fourth. That gives 1st, 2nd, 3rd, 4th to 20th, then 21st, 22nd, 23rd, 24th, and so on, with 111th to 113th handled the same way as 11th to 13th.

I also want to keep the class's current contract with its callers. ChampionshipButton calls AwakeManual on the common state, MEvent overrides it and calls base.AwakeManual first, and the carousel setter only touches the labels and sprites. None of them read the four suffix fields, which are private. So I can change how the suffixes are stored without touching any subclass or caller. The public method names, their parameters and their string return type stay the same.

The four loose string fields become one private array with four slots. It is filled in AwakeManual from a static table of the same four localisation keys, in the same order. Four named index constants, SUFFIX_1ST to SUFFIX_4TH, sit next to it. That lets the suffix choice come back as an index from a small static helper, and placeToStringPosition simply concatenates the number with the chosen entry. The digit logic becomes a pure function of the integer with no dependence on the localised strings, which makes it easy to reason about and easy to test.

I considered just adding cases for 21, 22, 23, 31 and so on to the existing switch. That only moves the problem further out and makes the switch longer for no gain. Another option keeps the switch on the whole value and first reduces zPlace with modulo before switching. That works, but it tangles the teens exception into the same expression and loses the case where the number shown must stay the original. A separate index helper keeps the displayed number untouched, since zPlace.ToString() still uses the real place, and only the suffix selection changes.

Zero and negative places need explicit care. In C#, the remainder of a negative number is negative or zero: -1 % 10 is -1, and -21 % 10 is -1. So the modulo rule would already fall through to the default for them. I would still rather state it outright. The helper returns the fourth-suffix index for any zPlace of zero or below before doing any arithmetic. This matches the present behaviour described in the comment, where 0 and negatives take the fourth suffix, and it does not rely on a quirk of the remainder operator.

The behaviour before AwakeManual runs must also stay as the header comment describes. Today the four fields are null until AwakeManual fills them, and concatenating a null string onto the number yields just the number. The new array is created with four null entries in its field initialiser. Indexing it before AwakeManual returns null, and the concatenation again yields only the number, so that documented behaviour holds. The array is private and not serialised, so the initialiser runs for every instance and the array is never missing.

The coming-soon text is untouched. m_localisedComingSoon stays a separate field and is still loaded in the same place in AwakeManual, right after the suffixes. GetChampName still returns it for MAX_CHAMPIONSHIPS. The placeholder-slot checks in the other helpers are not part of this work and stay as they are.

Here are two inputs, with English suffixes "st", "nd", "rd" and "th". A championship whose UnlockNextPos is 22 currently shows "22th" through GetUnlockPosString, because 22 hits the default branch. With the new rule, 22 % 100 is 22, which is outside 11 to 13, and 22 % 10 is 2, so the result is "22nd". A player with PlayerPosition 11 gets place 12. Today that is "12th" by the default branch. Under the new rule, 12 % 100 is 12, which falls in the teens, so it is still "12th". Places 1, 2 and 3 keep their own suffixes as before, and 4 to 20 keep the fourth suffix.

One thing still has to be checked: how the localisation tables fill the four keys in languages other than English. When all four suffixes are the same string, as happens with a single ordinal marker, the new rule gives identical output, because only the index changes. A language whose first-place form is special but whose 21st is not would now see its first-place suffix on 21, 31 and so on. That is probably rare in this game's tables. It is worth a look at the sheets before this ships, but it does not change the English behaviour that motivates the work.

The header comment at the top of the class describes the helpers' contract, so it should now say how suffixes are chosen. The sentence about the placeholder slot has to be reflowed around that. The comment on the default branch inside placeToStringPosition goes away with the switch, and the new helper carries its own comment stating the rule, including the teens and the non-positive case. The comment in GetCurrentPosString about PlayerPosition 0 becoming place 1 and showing the 1st suffix stays accurate.

A test should pin down the helper's mapping across the interesting boundaries. It should cover 1, 2, 3 and 4; 10 to 14; 20 to 24; 101, 111, 112, 113 and 121; and 0 and -1. Each case should be checked against the expected suffix index. A second test should set the four suffixes to distinct markers through AwakeManual, or through a subclass that calls base.AwakeManual, and confirm that placeToStringPosition(21) returns "21" followed by the first marker. It should also confirm that calling placeToStringPosition before AwakeManual returns just the digits.

@@ -3,7 +3,9 @@
  * and tab sprites, plus helpers that build the title text. AwakeManual caches the localised
  * position suffixes and the "coming soon" text. It must run before placeToStringPosition or the
  * position helpers are used, because until then those fields are null and only the number would
- * appear. Each helper treats MAX_CHAMPIONSHIPS as the placeholder slot. It returns an empty string
+ * appear. Places ending in 1, 2 or 3 take the 1st, 2nd and 3rd suffixes, except those whose last
+ * two digits are 11, 12 or 13, which take the 4th suffix like every other place. Each helper
+ * treats MAX_CHAMPIONSHIPS as the placeholder slot. It returns an empty string
  * for that slot, except GetChampName, which returns the "coming soon" text.
  */
 using UnityEngine;
@@ -20,18 +22,30 @@
     public UISprite m_ButtonSprite;
     public UISprite m_TabSprite;  
     
-    private string m_localised1st;
-    private string m_localised2nd;
-    private string m_localised3rd;
-    private string m_localised4th;
+    // Indices into m_localisedPositionSuffixes, in the same order as s_positionSuffixKeys.
+    private const int SUFFIX_1ST = 0;
+    private const int SUFFIX_2ND = 1;
+    private const int SUFFIX_3RD = 2;
+    private const int SUFFIX_4TH = 3;
+
+    private static readonly string[] s_positionSuffixKeys =
+    {
+        "POSITION_1ST",
+        "POSITION_2ND",
+        "POSITION_3RD",
+        "POSITION_4TH"
+    };
+
+    // Entries stay null until AwakeManual runs, so only the number appears before then.
+    private string[] m_localisedPositionSuffixes = new string[4];
     private string m_localisedComingSoon;
 
     public virtual void AwakeManual()
     {
-        m_localised1st = Localization.Get("POSITION_1ST");
-        m_localised2nd = Localization.Get("POSITION_2ND");
-        m_localised3rd = Localization.Get("POSITION_3RD");
-        m_localised4th = Localization.Get("POSITION_4TH");	
+        for (int i = 0; i < s_positionSuffixKeys.Length; ++i)
+        {
+            m_localisedPositionSuffixes[i] = Localization.Get(s_positionSuffixKeys[i]);
+        }
 		m_localisedComingSoon = Localization.Get("COMING_SOON");
     }
 
@@ -82,25 +96,35 @@
 
     public string placeToStringPosition(int zPlace)
     {
-        string str;
-        switch (zPlace)
+        return zPlace.ToString() + m_localisedPositionSuffixes[GetPositionSuffixIndex(zPlace)];
+    }
+
+    // Chooses the suffix from the last two digits of the place. Places ending in 1, 2 or 3 take
+    // the 1st, 2nd and 3rd suffixes, so 21 yields "21" followed by the 1st suffix. Places whose
+    // last two digits are 11, 12 or 13 take the 4th suffix, as does every other place, including
+    // 0 or negative values.
+    private static int GetPositionSuffixIndex(int zPlace)
+    {
+        if (zPlace <= 0)
+        {
+            return SUFFIX_4TH;
+        }
+        int lastTwoDigits = zPlace % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return SUFFIX_4TH;
+        }
+        switch (zPlace % 10)
         {
             case 1:
-                str = m_localised1st;
-                break;
+                return SUFFIX_1ST;
             case 2:
-                str = m_localised2nd;
-                break;
+                return SUFFIX_2ND;
             case 3:
-                str = m_localised3rd;
-                break;
-            // Every other place, including 0 or negative values, takes the 4th suffix, so place 7
-            // yields "7" followed by that text.
+                return SUFFIX_3RD;
             default:
-                str = m_localised4th;
-                break;
+                return SUFFIX_4TH;
         }
-        return zPlace.ToString() + str;
     }
 
     public string GetChampName(rtmChampionships.Championship zChamp, bool zFullName = false)
